The OSVBOUND table definition spells out every column's id, start and end by hand, and the column count, record size and key length are typed separately as well. Adding, removing or moving one column means correcting many numbers that depend on each other, and a missed one leaves a definition that contradicts itself without any error. The layout should follow from the ordered list of columns, so that only a column's name and precision need stating. The definition handed out today must keep exactly the same values. The buffer size may stay hand-set, since its rule is not known.

The constructor builds eight column entries as full literals. Each one repeats siType 2 and lMaxLen 8, and carries its own siColId, lBegPos and lEndPos. Only szName and lPrec really say something about the individual column; the rest is arithmetic done by a person. The existing comment even states the rule, that column n begins at (n - 1) * 10, but nothing applies it. Further down, siNumCol is typed as 8 and lRecSize as 80, and the index entry has lKeyLen typed as 10, all of them consequences of the same layout.

The weakness shows as soon as the table changes. Suppose someone appends a ninth column at 80 to 88 and overlooks the table record. The list then has nine entries while siNumCol still says 8 and lRecSize still says 80, so the new column starts exactly where the record claims to end. It compiles and the constructor runs without complaint. Putting a column in the middle is worse, because every later entry needs a new id and two new positions.

I want the order of the columns to be the single source. A small private method appends one column given its name and precision, and works out the id and start from how many columns are already in OSVBOUND_col. Two constants hold the width of 8 and the gap of 2, so a column starts every ten bytes. The constructor then reads as a list of names and precisions, which is the part a maintainer actually has to compare with the real table.

The alternative would be to keep the literals and check them after construction, throwing when they disagree. That catches the mistake but leaves all the typing in place, and it adds a failure path to a constructor that has none today. A loop that fills positions into a partly written list is closer, but then the entries are incomplete for a while and the reader has to look in two places. Appending finished entries avoids both. I keep the method private because the equal width and the constant siType of 2 are facts about this table, not a general rule for others.

Tracing the values: for VitalBounds the list is empty, so the start is 0, the end is 8 and the id is 1, the same as the literals. For PedVarianceValue seven columns are present, so the start is 7 * 10 = 70, the end is 78 and the id is 8, again what stands there now. After the last call the count is 8, which gives siNumCol 8 and lRecSize 8 * 10 = 80. With the imagined ninth column the new lines give 80 to 88, siNumCol 9 and lRecSize 90, with nothing else to adjust for those values.

The key consists of VitalBounds alone, and its length of 10 is one width plus one gap, so lKeyLen can use the same constants. I do not turn that into a sum over key columns, since a single-column key does not show how a longer one would be counted. lBufSize is similar: it is 42 more than lRecSize, but nothing here explains the 42. Deriving it would invent a rule, so 122 stays a literal and the comment says plainly that it has to be looked at by hand.

Types need a little care. A literal converts silently to a short, but a computed count does not, so the id and siNumCol get an explicit cast to short; that also fits if the members are wider. The members with the l prefix are probably int or long, and an int expression suits both. The build has to confirm this, as those types are declared elsewhere.

A test should pin the whole definition as it is now: all eight names in order with ids 1 to 8, starts from 0 to 70 in steps of ten, ends eight later, lPrec 10 for the first column and 5 for the others. It should also check siNumCol 8, lRecSize 80, lBufSize 122 and lKeyLen 10. Two general checks are worth adding, that siNumCol equals the number of entries in pColumn and that lRecSize is the last lEndPos plus 2, because those are the relations that hand editing could break.

@@ -1,6 +1,7 @@
 /*
  * Defines OSVBOUND in memory as eight fixed-width columns of equal width, keyed by the first one.
  * It packages them into the table record that GetTableDefn returns.
+ * Column ids, positions and the record size follow from the order and number of the columns.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -12,6 +13,20 @@
         public List<stHdrOO4Ocol> OSVBOUND_col { get; set; }
         public List<stHdrOO4Oindex> OSVBOUND_idx { get; set; }
         public stHdrOO4Otbl OSVBOUND_tab { get; set; }
+
+        // Every column is ColWidth bytes wide, and ColGap bytes follow it, also after the last one.
+        private const int ColWidth = 8;
+        private const int ColGap = 2;
+
+        /// <summary>
+        /// Appends the next column to OSVBOUND_col. Its id and position follow from the number of
+        /// columns already there.
+        /// </summary>
+        private void AddColumn(string szName, int lPrec)
+        {
+            int lBegPos = OSVBOUND_col.Count * (ColWidth + ColGap);
+            OSVBOUND_col.Add(new stHdrOO4Ocol {siColId = (short)(OSVBOUND_col.Count + 1), szName = szName, siType = 2, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + ColWidth, lMaxLen = ColWidth});
+        }
 
 
         /// <summary>
@@ -25,24 +40,19 @@
 
         public OSVBOUND()
         {
-            // Every column has lMaxLen 8 and starts ten bytes after the one before it, so column n
-            // begins at (n - 1) * 10. PedVarianceValue, the eighth, therefore starts at 70 and
-            // ends at 78.
-            OSVBOUND_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol {siColId = 1, szName = "VitalBounds", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 2, szName = "VitalType", siType = 2, lPrec = 5, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 3, szName = "MinValue", siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 4, szName = "MaxValue", siType = 2, lPrec = 5, lBegPos = 30, lEndPos = 38, lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 5, szName = "VarianceValue", siType = 2, lPrec = 5, lBegPos = 40, lEndPos = 48, lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 6, szName = "PedMinValue", siType = 2, lPrec = 5, lBegPos = 50, lEndPos = 58, lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 7, szName = "PedMaxValue", siType = 2, lPrec = 5, lBegPos = 60, lEndPos = 68, lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 8, szName = "PedVarianceValue", siType = 2, lPrec = 5, lBegPos = 70, lEndPos = 78, lMaxLen = 8
-}
-                };
+            // The order of these calls is the column order; it decides each id and position.
+            OSVBOUND_col = new List<stHdrOO4Ocol>();
+            AddColumn("VitalBounds", 10);
+            AddColumn("VitalType", 5);
+            AddColumn("MinValue", 5);
+            AddColumn("MaxValue", 5);
+            AddColumn("VarianceValue", 5);
+            AddColumn("PedMinValue", 5);
+            AddColumn("PedMaxValue", 5);
+            AddColumn("PedVarianceValue", 5);
             OSVBOUND_idx = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex { szTableName = "OSVBOUND", siIdxId = 1, szName = "OSVBOUND_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10
+                new stHdrOO4Oindex { szTableName = "OSVBOUND", siIdxId = 1, szName = "OSVBOUND_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = ColWidth + ColGap
 }
                 };
             // The key is VitalBounds alone, giving lKeyLen 8 + 2 = 10.
@@ -50,10 +60,10 @@
 
             OSVBOUND_tab = new stHdrOO4Otbl();
             OSVBOUND_tab.szTableName = "OSVBOUND";
-            OSVBOUND_tab.siNumCol = 8;
-            // lRecSize is 78 + 2 = 80, while lBufSize is 42 larger at 122; no code here computes
-            // either value.
-            OSVBOUND_tab.lRecSize = 80;
+            OSVBOUND_tab.siNumCol = (short)OSVBOUND_col.Count;
+            // Eight columns give an lRecSize of 80. lBufSize is 42 larger than that and is not
+            // computed, so review it by hand when the columns change.
+            OSVBOUND_tab.lRecSize = OSVBOUND_col.Count * (ColWidth + ColGap);
             OSVBOUND_tab.lBufSize = 122;
             OSVBOUND_tab.pColumn = OSVBOUND_col;
             OSVBOUND_tab.siNumIdx = 1;
